A planned ride row built without a parent page model can never show the estimated ride time, even where the app offers that feature. Let whoever creates the row say whether the time appears. Rows that say nothing must look as they do today.

The constructor decides between the two stats layouts by asking featureService whether estimated ride time is enabled, and featureService is only assigned from parentPageModel. With a null page model the field stays null, the comparison with true is false, and the row always takes the branch where the name label spans two columns and elevation stands alone. The need for a page model here is incidental: it is merely where the answer comes from, and a caller outside a list has no way to supply it.

I want an optional constructor argument, next to useBottomBorder, that can be yes, no or unspecified. A plain bool defaulting to false could not tell "hide it" from "not stated", so it would either change existing list rows or be unable to switch the time off. Passing in a feature service instead would also work, but assigning it to the field would blur its second role: the field's own comment says it also governs the command parameters set in OnBindingContextChanged. Keeping the answer separate leaves that role alone.

With a null page model and nothing stated, the result is false both now and afterwards. With a null page model and true, the present constructor has no way to express the request; the new check gives true and the row gets CreateTimeStats in column 4, with elevation moved to the top. With a page model whose feature is enabled and an explicit false, the row gets the elevation-only layout. An explicit answer wins and the feature service is not asked, so a caller passing true is responsible for checking that the feature is available; the parameter description should say so.

The argument goes last and defaults to null, so existing source calls still compile. The comments tying a null page model to missing time stats have to be corrected too. A test should pin down all three states with a null page model, plus the unspecified state with the feature on and off.

@@ -47,7 +47,8 @@
         Image sendToVehicleImage;
         /// <summary>
         /// Taken from the parent page model; stays null when no page model is given, which also
-        /// turns off the time stats and the command parameters set in OnBindingContextChanged.
+        /// turns off the command parameters set in OnBindingContextChanged and, unless the
+        /// constructor is told otherwise, the time stats.
         /// </summary>
         IFeatureService featureService;
 
@@ -61,10 +62,13 @@
         /// <param name="parentPageModel">Parent page model.</param>
         /// <param name="isUsedOutsideOfListView">Indicates if this cell is used outside of a list view.</param>
         /// <param name="useBottomBorder">Indicates if to use the bottom border, true by default.</param>
-        public PlannedRideCell(ItemListPageModelBase<PlannedRide> parentPageModel, bool isUsedOutsideOfListView = false, bool useBottomBorder = true)
+        /// <param name="showRideTime">Indicates if to show the estimated ride time. When null, the default, the
+        /// feature service of the parent page model decides. Callers passing true have to check themselves that
+        /// the feature is available.</param>
+        public PlannedRideCell(ItemListPageModelBase<PlannedRide> parentPageModel, bool isUsedOutsideOfListView = false, bool useBottomBorder = true, bool? showRideTime = null)
         {
             // A null page model leaves featureService null, so the feature check below falls to
-            // the branch without time stats.
+            // the branch without time stats unless showRideTime asks for them.
             if (parentPageModel != null)
             {
                 featureService = parentPageModel.FeatureService;
@@ -151,11 +155,11 @@
             // label has a top margin, so the two sit above one another.
             Container.Children.Add(CreateDistanceStats(), 3, 0);
 
-            // Comparing with true treats a null featureService like a disabled feature. When
-            // enabled, column 4 holds time stats at the bottom and elevation moved to the top with
-            // a margin; otherwise the name label spans columns 3 and 4 and elevation sits alone at
-            // the bottom of column 4.
-            if (featureService?.IsRouteEstimatedRideTimeEnabled() == true)
+            // An explicit showRideTime wins over the feature service. Comparing with true treats a
+            // null featureService like a disabled feature. With ride time, column 4 holds time
+            // stats at the bottom and elevation moved to the top with a margin; otherwise the name
+            // label spans columns 3 and 4 and elevation sits alone at the bottom of column 4.
+            if (showRideTime ?? (featureService?.IsRouteEstimatedRideTimeEnabled() == true))
             {
                 Container.Children.Add(CreateTimeStats(), 4, 0);
 
